Converting rich text through ConvertNodeText always puts Environment.NewLine after every handled child, at every level of nesting, and callers cannot change that. Plain text split by inline elements ends up scattered over separate lines. Callers that build HTML or single-line values then have to search and replace the breaks afterwards. That cleanup also hits real line breaks in the text.

Callers should be able to choose the separator, for example an HTML break, a space, or nothing at all. The existing one-argument call must keep producing exactly what it produces today.

ConvertNodeText walks a node's children and picks a rule for each by element name. Almost every rule ends the same way: if the local NewLine is set, it appends Environment.NewLine. NewLine is declared as true with the comment "enable new line after some nodes" and is never assigned again. The switch exists, but nothing can turn it off or change what it emits. The method also calls itself for paragraph, bodytext, n, r, richtext, blob, ole2link, bitmap and the fallback branch. So every nested level adds its own Environment.NewLine as well.

Text nodes are where the real characters come from, and they hit this hardest. They land in the final else branch, which appends InnerText and then a break. Suppose a sentence is split by an inline element, with a text node, then an element holding a text node, then another text node. It comes out as three or more lines. The comment on that branch already says so. The only caller I know of appends the result to a message body and stores it as a field value. That caller is happy with the fixed breaks, but anyone who wants HTML or a single line cannot get it without post-processing. Post-processing cannot tell these structural breaks from newlines that were inside the text.

The wanted result is that the caller picks the separator, and the current call stays the same. I am adding a second public overload, ConvertNodeText(XmlNode xmlNode, string lineBreak). The one-argument ConvertNodeText(XmlNode) becomes a one-line delegate that passes Environment.NewLine. An optional parameter would be neater, but a C# default value has to be a compile-time constant and Environment.NewLine is not one. I could make null stand for "use the platform newline", but then null could not mean "no breaks", which is the most useful new mode. An overload keeps the meanings clean and leaves the existing signature as it is for the caller that uses it.

I also considered a plain bool, since NewLine already is one. A bool only offers on or off. A separator string covers off (empty), a space, "<br/>" for HTML, or "\n" for a caller that wants Unix breaks. The bool still has a job: NewLine becomes !string.IsNullOrEmpty(lineBreak). Every existing "if (NewLine)" guard keeps its shape and now really switches, and the appended value becomes lineBreak. A null lineBreak therefore behaves like an empty one, which is simple to document.

The separator has to reach every recursive call. If paragraph or bodytext still called the one-argument overload, nested content would go back to Environment.NewLine and the option would only affect the top level. So the nine recursive call sites all pass lineBreak on. ConvertTable is untouched. It copies section InnerXml as markup and never emits a break, so it has nothing to do with the separator.

The cleanup at the end needs care. Today it removes "<paragraph>" + Environment.NewLine + "</paragraph>". That is the wrapper a bodytext gets when its only output is a break, for example a bodytext holding only a char. With a custom separator, that wrapper is "<paragraph>" + lineBreak + "</paragraph>", so the pattern must use lineBreak. With no separator, the same bodytext yields "<paragraph></paragraph>". That text looks exactly like a genuinely empty bodytext, which the current code keeps as "<paragraph></paragraph>" plus a break. Removing it in the new mode would drop content the default mode keeps, so the removal only runs when NewLine is true. The "<char/>" removal stays as it is.

Take one example: a node whose child is a bodytext, holding a paragraph, holding the text "Hi". Today the paragraph's recursion gives "Hi" plus a break from the text node. The paragraph rule adds a second break. The bodytext wraps that and adds a third. The result is "<paragraph>Hi\r\n\r\n</paragraph>\r\n" on Windows. The one-argument overload must still return exactly that string. With " " the result is "<paragraph>Hi  </paragraph> ". With "" it is "<paragraph>Hi</paragraph>".

A second example is a bodytext whose only child is a char. Today that gives "<paragraph>", NL, "</paragraph>", NL. The cleanup then leaves just the trailing NL. With "<br/>" it gives "<paragraph><br/></paragraph><br/>", and the cleanup reduces that to "<br/>", which mirrors the default. With "" the char adds nothing and the result stays "<paragraph></paragraph>".

Turning breaks off has one knock-on effect. The n, richtext, blob, ole2link and fallback branches fall back to InnerText when the recursive result is empty. Today, the comment on the n branch says that only happens when all children are childless paragraphs, because every other child kind adds at least a break. With no separator, char, span, symbol, r, textdisplay and similar children can also add nothing. So the fallback is reached more often, and raw InnerText is appended instead. I think that is reasonable for a caller that asked for flat text. The comment on the n branch has to say this, since it would otherwise be false.

Several comments mention a fixed break and need small corrections. The one describing NewLine as always true must now say it depends on lineBreak. The char/span/symbol note must say they emit the separator, or nothing. The fallback-branch note must say that split text stays together when breaks are off. The cleanup comment must refer to the separator. The doc comments get a short description of both overloads, with "<br/>" written as an escaped entity so the XML doc stays valid.

There is one odd edge case I will leave alone. If a caller passes "<char/>" as the separator, the "<char/>" removal at the end strips those separators again. That is a strange choice of separator and is not worth special handling.

A test should pin down these points:
- The one-argument overload returns a byte-identical string for the bodytext/paragraph example above.
- The two-argument overload with Environment.NewLine matches it.
- A separator set at the top applies at depth, checked with a nested paragraph-inside-bodytext case that contains no Environment.NewLine anywhere when " " is used.
- The char-only bodytext reduces to a single separator for a non-empty separator and stays "<paragraph></paragraph>" for an empty one.
- A null separator behaves the same as an empty one.

@@ -238,15 +238,26 @@
         /// Recursively flattens a node's children into one string of text mixed with tag markup.
         /// Each recognised element name has its own rule, and text nodes fall through to the final
         /// branch, which is where the actual characters come from. Child results are built by
-        /// calling this method again on the child.
+        /// calling this method again on the child. Every handled child is followed by
+        /// Environment.NewLine; use the overload that takes a separator to choose another one.
         /// </summary>
         public string ConvertNodeText(XmlNode xmlNode)
         {
+            return ConvertNodeText(xmlNode, Environment.NewLine);
+        }
+        /// <summary>
+        /// Same as ConvertNodeText(XmlNode), but emits lineBreak wherever that overload emits
+        /// Environment.NewLine, and passes it on to every nested call. A null or empty lineBreak
+        /// turns the breaks off entirely, so text split by inline elements stays on one line.
+        /// For example, "&lt;br/&gt;" gives HTML breaks and " " joins the pieces with spaces.
+        /// </summary>
+        public string ConvertNodeText(XmlNode xmlNode, string lineBreak)
+        {
             string xmlValue = "";
-            // NewLine is set to true and never changed here. As a result, each handled child adds
-            // an Environment.NewLine after its own output, except a paragraph with no children,
+            // NewLine is true unless lineBreak is null or empty. When it is true, each handled
+            // child adds lineBreak after its own output, except a paragraph with no children,
             // which adds nothing at all.
-            bool NewLine = true;//enable new line after some nodes
+            bool NewLine = !string.IsNullOrEmpty(lineBreak);//enable new line after some nodes
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
                 if (child.Name == "paragraph")
@@ -255,34 +266,34 @@
                     // disappears from the output.
                     if (child.HasChildNodes)
                     {
-                        xmlValue += ConvertNodeText(child);
+                        xmlValue += ConvertNodeText(child, lineBreak);
                         if (NewLine)
                         {
-                            xmlValue += Environment.NewLine;
+                            xmlValue += lineBreak;
                         }
                     }
                 }
                 else if (child.Name == "char")
                 {
-                    // For char, span and symbol elements, only a line break is emitted; anything
-                    // inside them is dropped.
-                    if (NewLine)
-                    {
-                        xmlValue += Environment.NewLine;
+                    // For char, span and symbol elements, only the separator is emitted, or
+                    // nothing when breaks are off; anything inside them is dropped.
+                    if (NewLine)
+                    {
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "span")
                 {
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "symbol")
                 {
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "bodytext")
@@ -292,7 +303,7 @@
                     // no children.
                     if (child.HasChildNodes)
                     {
-                        xmlValue += "<paragraph>" + ConvertNodeText(child) + "</paragraph>";
+                        xmlValue += "<paragraph>" + ConvertNodeText(child, lineBreak) + "</paragraph>";
                     }
                     else
                     {
@@ -300,18 +311,19 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "n")
                 {
                     if (child.HasChildNodes)
                     {
-                        // If the recursive result is empty, InnerText is used instead. Because
-                        // every child kind except a childless paragraph adds at least a line
-                        // break, an empty result happens only when all the children are childless
-                        // paragraphs.
-                        string childText = ConvertNodeText(child);
+                        // If the recursive result is empty, InnerText is used instead. While breaks
+                        // are on, every child kind except a childless paragraph adds at least the
+                        // separator, so an empty result happens only when all the children are
+                        // childless paragraphs. With breaks off, children such as char, span and
+                        // symbol add nothing either, so the fallback is reached more often.
+                        string childText = ConvertNodeText(child, lineBreak);
                         if (string.IsNullOrEmpty(childText))
                         {
                             xmlValue += child.InnerText;
@@ -327,31 +339,31 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "r")
                 {
                     if (child.HasChildNodes)
                     {
-                        xmlValue += ConvertNodeText(child);
-                    }
-                    if (NewLine)
-                    {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += ConvertNodeText(child, lineBreak);
+                    }
+                    if (NewLine)
+                    {
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "textdisplay")
                 {
                     // A textdisplay child is rendered as table markup by ConvertTable, not as
-                    // text. A childless one adds only the line break.
+                    // text. A childless one adds only the separator.
                     if (child.HasChildNodes)
                     {
                         xmlValue += ConvertTable(child);
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "richtext")
@@ -360,7 +372,7 @@
                     {
                         // An empty recursive result falls back to the raw InnerText without
                         // bodytext tags; otherwise the content is wrapped in bodytext.
-                        string childText = ConvertNodeText(child);
+                        string childText = ConvertNodeText(child, lineBreak);
                         if (string.IsNullOrEmpty(childText))
                         {
                             xmlValue += child.InnerText;
@@ -379,14 +391,14 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "blob")
                 {
                     if (child.HasChildNodes)
                     {
-                        string childText = ConvertNodeText(child);
+                        string childText = ConvertNodeText(child, lineBreak);
                         if (string.IsNullOrEmpty(childText))
                         {
                             xmlValue += child.InnerText;
@@ -402,14 +414,14 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "ole2link")
                 {
                     if (child.HasChildNodes)
                     {
-                        string childText = ConvertNodeText(child);
+                        string childText = ConvertNodeText(child, lineBreak);
                         if (string.IsNullOrEmpty(childText))
                         {
                             xmlValue += child.InnerText;
@@ -425,7 +437,7 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else if (child.Name == "bitmap")
@@ -452,7 +464,7 @@
                     }
                     if (child.HasChildNodes)
                     {
-                        xmlValue += "<bitmap " + bitmapAttributes + ">" + ConvertNodeText(child) + "</bitmap>";
+                        xmlValue += "<bitmap " + bitmapAttributes + ">" + ConvertNodeText(child, lineBreak) + "</bitmap>";
                     }
                     else
                     {
@@ -460,17 +472,18 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
                 else
                 {
                     // This branch handles every other node, including #text nodes. These have no
-                    // children, so their InnerText is appended, followed by a line break. A run of
-                    // text split by inline elements therefore ends up on separate lines.
-                    if (child.HasChildNodes)
-                    {
-                        string childText = ConvertNodeText(child);
+                    // children, so their InnerText is appended, followed by the separator. A run of
+                    // text split by inline elements therefore ends up on separate lines, unless
+                    // breaks are off, in which case the pieces are joined directly.
+                    if (child.HasChildNodes)
+                    {
+                        string childText = ConvertNodeText(child, lineBreak);
                         if (string.IsNullOrEmpty(childText))
                         {
                             xmlValue += child.InnerText;
@@ -486,16 +499,20 @@
                     }
                     if (NewLine)
                     {
-                        xmlValue += Environment.NewLine;
+                        xmlValue += lineBreak;
                     }
                 }
             }
             // Clean up string
             xmlValue = xmlValue.Replace("<char/>", "");
-            // Removes paragraph wrappers that hold only a line break. For example, a bodytext
+            // Removes paragraph wrappers that hold only the separator. For example, a bodytext
             // whose only child is a char yields <paragraph>, NL, </paragraph>, NL; after the
-            // removal, only the trailing NL remains.
-            xmlValue = xmlValue.Replace("<paragraph>" + Environment.NewLine + "</paragraph>", "");
+            // removal, only the trailing NL remains. With breaks off there is no such wrapper to
+            // tell apart from an empty bodytext, so nothing is removed.
+            if (NewLine)
+            {
+                xmlValue = xmlValue.Replace("<paragraph>" + lineBreak + "</paragraph>", "");
+            }
             return xmlValue;
         }
     }
